The image-macro and count-evaluator tests each run all their cases inside one loop. When a case breaks, the first failing assertion stops the test, the remaining cases never run, and the report does not say which macro failed. The image-macro test also packs every case, plus the empty-selector check, into one plugin whose section numbering the cases depend on. Each macro and count case should run and report on its own, under a readable name. The empty-selector check should be its own test. No existing expectation may be dropped or loosened.

Two of the four tests in this class are table-driven in a way that hides what goes wrong. MacroCommandsSelectFilterConvertAndOperate builds a `cases` array of eight macro/expected pairs and writes them all into one plugin, `macros.pcp`, as sections `#IMG_MACROS_0` to `#IMG_MACROS_7`, with a ninth `#IMG_MACROS_9` section for the empty selector. It picks that plugin once and loops with `Assert.Equal(cases[i][1], ...)`. CountEvaluatorsTurnTheListIntoANumber writes eight plugins, `count0` to `count7`, shares one `Collector` between them, and also asserts in a loop.

The weakness is in the loop. Assert.Equal in xUnit takes no message, so a failure reports only expected and actual strings under the method's name. If the `@Distinct` case regressed and produced "/i/1.jpg|/i/2.jpg|/i/2.jpg", the report would show that the method failed with expected "/i/1.jpg|/i/2.jpg". It would not show that this was case 2. The cases after it, the RegexReplace case, the two RegexMatch variants, the `f` match and the `//a|//b` union, would never run. Neither would the `Assert.Null` check at the end. One regression would mask others, and finding which macro line was at fault means matching output strings against the array by hand.

The macro test has a second, quieter coupling. Every case shares one plugin file, so a parse problem in one section can throw off the positions of all later sections. The comment already admits the positional reading: `#IMG_MACROS_9` lands at index 8 only because eight sections come before it. The null check reads `macros[cases.Length]`. Adding or removing one case silently moves that index. It is correct today, but brittle.

The file already uses xUnit, and xUnit's own answer is a `[Theory]` with one `[InlineData]` row per case. Each row runs as its own test, with its arguments shown in the test name. A failing row fails alone and the others keep running. The case strings fit attribute arguments directly, because they are plain string constants with the same escapes as in the arrays today. I keep the escapes character for character. For example, `@RegexMatch('(\\d)','t')` stays written exactly that way, so the plugin text each row produces is the same text that reached the parser before.

I considered keeping the loop and wrapping each assertion so it carries the case index. That needs a helper or a try/catch that rethrows with context, and it still stops at the first failure. I also considered `[MemberData]` that yields the existing arrays. That keeps the data in one place, but it gives rows less readable names than a short label does, and it still leaves the index coupling in the macro plugin. InlineData with a short name per row, such as "child", "parent", "distinct", "replace", "group", "nonempty", "full", "union" for the macros and "first", "max", "min", "count", "ceil", "floor", "exact", "nomatch" for the counts, gives each failure a meaningful label. The same name also makes the plugin file name unique.

Each macro row writes its own plugin, "macro" plus the name, with a single `#IMG_MACROS_0` section. It picks that plugin from a fresh `Collector` and reads index 0. A single section at index 0 holds under either reading of the numbering, by position or by number. So the rows depend on nothing but their own macro. I build the Collector after writing the file, as both tests do today, in case the collector probably scans the plugin folder when it is constructed. I keep the file names distinct per row even though xUnit creates a new class instance per row. Env may well set up a fresh folder per instance, but distinct names cost nothing and protect the rows if the folder turns out to be shared.

The anchor document is needed by every macro row and by the empty-selector test, so it moves into a small static helper next to `Html`. It returns the identical markup: three `p` elements, the first two anchors wrapping a `b`, the third holding "none". The long comment at the top of the macro method stays where it is. It still describes exactly that document and why `//a|//b` yields three values, and it remains true once the body reads `Anchors()`.

The empty-selector check becomes its own Fact, so that it is no longer skipped when any macro case fails. It is not a loosening. The old test implicitly proved something besides the null result: section numbers are not used as list indexes, because `#IMG_MACROS_9` had to be found at index 8. I keep that by writing the new plugin with a lone `#IMG_MACROS_9` section and reading `macros[0]`. Under positional reading that is where it lands. The comment now states that directly instead of counting eight preceding cases. The existing sentence about Execute returning null rather than an empty list moves along with the assertion.

For the count test, the comment about the i values, the rounding with 'c' and 'f', and ~First yielding 1 on no match stays above the body unchanged. It still explains every row's expected value. So does the line that builds the `<i>12</i><i>45</i><i>7</i><i>40</i>` document. What goes away is the shared `collector` and the "Each case is written to its own plugin file, picked later by its name countN" comment. That comment would be false once the file is named "count" plus the row name. Each row now writes "count" plus its name, picks it from a new Collector, and asserts `Execute(doc, 1).ToString()` against its expected string. Take the "ceil" row with `+//i[2]\n$Text\n~Divide(10,'c')`: today it is the fifth iteration and runs only if the first four pass. After the change it runs on its own and expects "5" from 45 divided by 10 rounded up. The "nomatch" row expects "1" from `+//table`, as before.

The row names are only labels inside this class, so nothing elsewhere depends on them. Both method names stay as they are and gain parameters. Test methods are not called by other code, so this is safe. `System.Linq` is still needed for the `Select` in the Murmur2 test, so the usings stay. Theory and InlineData come from the Xunit namespace that is already imported.

I leave the header test and the Murmur2 test alone. The header test is one scenario, not a table. The Murmur2 test compares whole sequences with Assert.Equal, which already reports the first differing position, so it does not have the reporting gap.

Across both tests the set of expectations is unchanged: the same eight macro inputs with the same eight outputs, the same null result for an empty selection, the same positional reading of section numbers, and the same eight count outputs. What changes is that each one is checked, and reported, independently.

@@ -23,63 +23,63 @@
             return doc;
         }
 
-        [Fact]
-        public void MacroCommandsSelectFilterConvertAndOperate()
+        static HtmlDocument Anchors()
+        {
+            return Html("<div><p><a href='/i/1.jpg'><b>One 1</b></a></p><p><a href='/i/2.jpg'><b>Two 2</b></a></p>" +
+                        "<p><a href='/i/2.jpg'>none</a></p></div>");
+        }
+
+        [Theory]
+        [InlineData("child", "+//div\n%Child('a',3)\n$Text", "none")]
+        [InlineData("parent", "+//b\n%Parent\n$Attribute('href')\n@Substring(3)\n@Format('x/{0}')", "x/1.jpg|x/2.jpg")]
+        [InlineData("distinct", "+//a\n$Attribute('href')\n@Distinct", "/i/1.jpg|/i/2.jpg")]
+        [InlineData("replace", "+//a\n$Html\n@RegexReplace('b>','i>')", "<i>One 1</i>|<i>Two 2</i>|none")]
+        [InlineData("group", "+//a\n$Text\n@RegexMatch('(\\d)','t')", "1|2|")]
+        [InlineData("nonempty", "+//a\n$Text\n@RegexMatch('(\\d)','t')\n@NonEmpty", "1|2")]
+        [InlineData("full", "+//a\n$Text\n@RegexMatch('\\d','f')", "One 1|Two 2")]
+        [InlineData("union", "+//a|//b\n$Attribute('href')", "/i/1.jpg|/i/2.jpg|/i/2.jpg")]
+        public void MacroCommandsSelectFilterConvertAndOperate(string name, string macro, string expected)
         {
             // In the document, the first two anchors wrap a b with text and the third holds only
             // "none". With RegexMatch, 't' keeps the captured group, which is empty when nothing
             // matches, while 'f' keeps the whole text of the items that match. The b elements
             // carry no href, so //a|//b yields only the three anchors' values.
-            var cases = new[]
-            {
-                new[] { "+//div\n%Child('a',3)\n$Text", "none" },
-                new[] { "+//b\n%Parent\n$Attribute('href')\n@Substring(3)\n@Format('x/{0}')", "x/1.jpg|x/2.jpg" },
-                new[] { "+//a\n$Attribute('href')\n@Distinct", "/i/1.jpg|/i/2.jpg" },
-                new[] { "+//a\n$Html\n@RegexReplace('b>','i>')", "<i>One 1</i>|<i>Two 2</i>|none" },
-                new[] { "+//a\n$Text\n@RegexMatch('(\\d)','t')", "1|2|" },
-                new[] { "+//a\n$Text\n@RegexMatch('(\\d)','t')\n@NonEmpty", "1|2" },
-                new[] { "+//a\n$Text\n@RegexMatch('\\d','f')", "One 1|Two 2" },
-                new[] { "+//a|//b\n$Attribute('href')", "/i/1.jpg|/i/2.jpg|/i/2.jpg" },
-            };
-            // Macros are read into a list by position, so the #IMG_MACROS_9 section lands at index
-            // 8, just after the eight cases.
-            Write("macros.pcp", "#PCP\n" + string.Concat(cases.Select((c, i) =>
-                "#IMG_MACROS_" + i + "\n" + c[0] + "\n#IMG_MACROS_END\n")) + "#IMG_MACROS_9\n+//table\n$Text\n#IMG_MACROS_END\n#PCP_END\n");
-            var macros = Pick(new Collector(), "macros").ImagesMacrosList;
-            var doc = Html("<div><p><a href='/i/1.jpg'><b>One 1</b></a></p><p><a href='/i/2.jpg'><b>Two 2</b></a></p>" +
-                           "<p><a href='/i/2.jpg'>none</a></p></div>");
+            // Each case goes into a plugin of its own, named after the case, with one image macro.
+            Write("macro" + name + ".pcp", "#PCP\n#IMG_MACROS_0\n" + macro + "\n#IMG_MACROS_END\n#PCP_END\n");
+            var macros = Pick(new Collector(), "macro" + name).ImagesMacrosList;
 
-            for (int i = 0; i < cases.Length; i++)
-                Assert.Equal(cases[i][1], string.Join("|", macros[i].Execute(doc, null)));
-            // A selector that matches nothing makes Execute return null, not an empty list.
-            Assert.Null(macros[cases.Length].Execute(doc, null));
+            Assert.Equal(expected, string.Join("|", macros[0].Execute(Anchors(), null)));
         }
 
         [Fact]
-        public void CountEvaluatorsTurnTheListIntoANumber()
+        public void MacroThatSelectsNothingReturnsNull()
+        {
+            // A selector that matches nothing makes Execute return null, not an empty list. Macros
+            // are read into a list by position, so a lone #IMG_MACROS_9 section lands at index 0.
+            Write("macroempty.pcp", "#PCP\n#IMG_MACROS_9\n+//table\n$Text\n#IMG_MACROS_END\n#PCP_END\n");
+            var macros = Pick(new Collector(), "macroempty").ImagesMacrosList;
+
+            Assert.Null(macros[0].Execute(Anchors(), null));
+        }
+
+        [Theory]
+        [InlineData("first", "+//i\n$Text\n~First", "12")]
+        [InlineData("max", "+//i\n$Text\n~Max", "45")]
+        [InlineData("min", "+//i\n$Text\n~Min", "7")]
+        [InlineData("count", "+//i\n$Text\n~Count", "4")]
+        [InlineData("ceil", "+//i[2]\n$Text\n~Divide(10,'c')", "5")]
+        [InlineData("floor", "+//i[2]\n$Text\n~Divide(10,'f')", "4")]
+        [InlineData("exact", "+//i[4]\n$Text\n~Divide(10,'c')", "4")]
+        [InlineData("nomatch", "+//table\n$Text\n~First", "1")]
+        public void CountEvaluatorsTurnTheListIntoANumber(string name, string macro, string expected)
         {
             // The i values are 12, 45, 7 and 40. For i[2], 45/10 gives 5 rounded up with 'c' and 4
             // rounded down with 'f'; 40/10 is exactly 4. With no match at all, ~First still yields
             // 1.
-            var cases = new[]
-            {
-                new[] { "+//i\n$Text\n~First", "12" },
-                new[] { "+//i\n$Text\n~Max", "45" },
-                new[] { "+//i\n$Text\n~Min", "7" },
-                new[] { "+//i\n$Text\n~Count", "4" },
-                new[] { "+//i[2]\n$Text\n~Divide(10,'c')", "5" },
-                new[] { "+//i[2]\n$Text\n~Divide(10,'f')", "4" },
-                new[] { "+//i[4]\n$Text\n~Divide(10,'c')", "4" },
-                new[] { "+//table\n$Text\n~First", "1" },
-            };
-            // Each case is written to its own plugin file, picked later by its name countN.
-            for (int i = 0; i < cases.Length; i++)
-                Write("count" + i + ".pcp", "#PCP\n#COUNT_MACROS\n" + cases[i][0] + "\n#COUNT_MACROS_END\n#PCP_END\n");
-            var collector = new Collector();
+            Write("count" + name + ".pcp", "#PCP\n#COUNT_MACROS\n" + macro + "\n#COUNT_MACROS_END\n#PCP_END\n");
             var doc = Html("<i>12</i><i>45</i><i>7</i><i>40</i>");
 
-            for (int i = 0; i < cases.Length; i++)
-                Assert.Equal(cases[i][1], Pick(collector, "count" + i).PagesMacros.Execute(doc, 1).ToString());
+            Assert.Equal(expected, Pick(new Collector(), "count" + name).PagesMacros.Execute(doc, 1).ToString());
         }
 
         [Fact]
